Deleting all templates in a batch document loses track of progress when one deletion fails partway. Templates already deleted stay in the document, and the next attempt covers them again. Each deleted template should leave the document, including its visible entry, as soon as it is gone.

The delete-all branch asks for confirmation with a list built from vms, then walks vms and awaits templateVM.Delete(item) for each entry holding exactly one model. Every finished item goes into itemsToRemove, and vms shrinks only in a separate step after the loop. That step depends on every await succeeding. If one throws, control leaves the branch before the removal, the local list is lost, and vms still holds templates that no longer exist.

Take three templates A, B and C, where deleting B throws. Under the present lines A is deleted, itemsToRemove holds A, and the exception skips the removal, so vms is still A, B, C. A second attempt names A in the question again and calls Delete on it first. That call probably fails because A is gone, in which case B and C can never be reached from here. With the new lines A leaves vms right after its own Delete returns, so the failure leaves B and C, and the retry asks about and processes only those two. When all three succeed, vms ends up empty both ways and the vms.Count == 0 check behaves as before.

The reason for the deferred removal is that a List cannot change while it is enumerated. Looping over vms.ToList() removes that constraint, and then no second list is needed. I could keep itemsToRemove and move the cleanup into a finally block, but that is more code for the same result. I also take the item out of SelectedTemplateVMs, which the present branch never does; otherwise a partial failure would leave an entry on display for a deleted template, and the two collections would disagree. On a fully successful run this means entries disappear one by one before the document closes.

The failing item itself stays, because its removal comes after the await, and entries whose model count is not one are still skipped. The exception still propagates as it does now. The combined entry is not rebuilt, so after a partial failure it probably still covers the deleted models; that is a separate matter. A test should make the second of three deletions throw, then check that the first is gone from both collections, the other two remain in order, and a retry does not touch the first again.

@@ -205,10 +205,10 @@
 					Resources.DELETE_CONFIRM + "\r\n\r\n" +
 					StringUtil.ToListString(vms)))
 				{
-					// Deleted items are collected first and removed after the loop, because vms
-					// cannot change while it is being enumerated.
-					List<TemplatePropertiesDocViewModel> itemsToRemove = null;
-					foreach (var item in vms)
+					// Each item is removed as soon as it is deleted, so a later failure leaves only
+					// the templates that still exist. The loop runs over a copy, because vms cannot
+					// change while it is being enumerated.
+					foreach (var item in vms.ToList())
 					{
 						if (item.Models.Count == 1)
 						{
@@ -216,18 +216,8 @@
 								new TemplateViewModel(null,
 								item.Models[0], false);
 							await templateVM.Delete(item);
-							if (itemsToRemove == null)
-							{
-								itemsToRemove = new List<TemplatePropertiesDocViewModel>();
-							}
-							itemsToRemove.Add(item);
-						}
-					}
-					if (itemsToRemove != null)
-					{
-						foreach (var item in itemsToRemove)
-						{
 							vms.Remove(item);
+							SelectedTemplateVMs.Remove(item);
 						}
 					}
 				}
